The uninstaller view model keeps a status message, "Ready to uninstall fonts", that nothing can display: no property exposes it, and it never changes as the uninstall proceeds. Please expose a read-only, bindable StatusText that always matches the current state: ready, uninstalling, failed or finished. Success cannot be told apart from a run that merely stopped, so the code driving the uninstall also needs an IsUninstallCompleted flag it can set. Starting another run must clear an earlier completion. Existing flags, cancel button visibility and progress reporting should behave as they do now.

The class holds a private _statusText field initialised to "Ready to uninstall fonts", next to the flags and the progress value. Unlike those neighbours it has no property, so a window cannot bind to it, and no setter ever assigns it. The message was evidently meant to be shown, but today it is a constant that nobody can read. The user is left to work out what is happening from flags and a progress value alone, which matters most when an uninstall fails.

Adding a getter by itself would be worse than leaving things alone, because the window would then say "Ready to uninstall fonts" in the middle of a run and after a failure. The text has to follow the state. The two flags that carry it are already here: IsUninstalling says a run is in progress, and IsUninstallFailed says it went wrong. Both setters already act only on a real change, so they are the natural points at which to refresh the text.

The missing piece is success. When IsUninstalling goes from true to false with no failure recorded, the run may have finished or may have been cancelled, and the present state cannot say which. Guessing "finished" would be a false claim after a cancel. I considered reading completion from ProgressValue, but the header comment says progress changes of 0.001 or less are dropped, so the last small step may never be stored, and nothing there states which value means done. An explicit IsUninstallCompleted flag, set by the code that knows the outcome, is the honest option.

I want one place that decides the text rather than a literal assigned in each setter. With scattered literals the result depends on which flag was written last: clearing IsUninstalling after a failure could easily wipe out the failure message. A single private method that looks at all the flags gives the same answer for the same state, whichever setter calls it.

The precedence in that method matters. Failure comes first, because once IsUninstallFailed is true the user must keep seeing it. A run in progress comes next, ahead of completion, so the driving code may set IsUninstallCompleted just before it clears IsUninstalling and the text goes straight from "Uninstalling fonts..." to "Fonts uninstalled". If it clears IsUninstalling first, the text passes briefly through the ready message before the completion flag arrives. The end state is still right, but the comment on the flag should recommend the better order.

StatusText gets a private setter. A public one would let a caller write a message that the next flag change silently replaces, and then nobody could say what the text means. I could also compute it on each read, the way IsCancelButtonVisible is computed, but every flag setter would then have to announce it even when the words stay the same. Keeping the existing field lets the setter compare strings and raise PropertyChanged only when the message differs. The trade-off is that a binding must be one way, which is what a label needs anyway.

Take a failing run: IsUninstalling becomes true, IsUninstallFailed becomes true, then IsUninstalling becomes false. Under the present lines the listeners hear about those flags and the cancel button, while _statusText stays "Ready to uninstall fonts" throughout. Under the new lines StatusText becomes "Uninstalling fonts...", then "Font uninstall failed", and the last step raises nothing for StatusText because failure still wins and the string is unchanged.

Now take a successful run followed by another that is cancelled. The first ends with IsUninstallCompleted true and the text "Fonts uninstalled". If the flag survived into the second run, clearing IsUninstalling after the cancel would bring back "Fonts uninstalled", which would be wrong. So setting IsUninstalling to true clears the completion flag, and after the cancel the text returns to "Ready to uninstall fonts". The field behind IsUninstalling is already true when the completion flag is cleared, so that nested refresh yields "Uninstalling fonts..." at once, with no flicker through the ready text.

I deliberately do not clear IsUninstallFailed in the same way. That would alter a flag callers already own, and with it IsCancelButtonVisible, which depends on it. Code that retries after a failure therefore has to reset IsUninstallFailed itself, as it would now, and until it does the failure text stays. Existing callers also never set the completion flag, so after a successful run they would see the text return to ready; the code that drives the uninstall probably needs a small follow-up to report success.

Notifications for the existing properties keep their relative order. StatusText is announced after the flag that caused it, and in the failure setter it comes between IsUninstallFailed and IsCancelButtonVisible. The starting text needs no extra work, since the field initialiser supplies it from the same constant the refresh uses. The header comment should mention the new text, because it summarises how the bound values relate to one another.

Tests should pin down the initial text, the text for each state, and failure winning even when completion is also set. They should check that completing before clearing IsUninstalling raises exactly one StatusText change, from the running message to the finished one. A second run should start with IsUninstallCompleted false and, when stopped, end on the ready text. Finally, setting a flag to the value it already holds should raise no StatusText event at all.

@@ -2,7 +2,8 @@
  * Holds uninstall progress and status flags for data binding, raising PropertyChanged when they
  * change. IsCancelButtonVisible is computed from IsUninstallStarted and IsUninstallFailed, so both
  * of their setters also notify it. Progress changes of 0.001 or less are dropped to reduce UI
- * updates.
+ * updates. StatusText follows the running, failed and completed flags and cannot be set from
+ * outside.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,13 @@
         private bool _isUninstalling;
         private bool _isUninstallFailed;
         private double _progressValue;
-        private string _statusText = "Ready to uninstall fonts";
+        private bool _isUninstallCompleted;
+        private string _statusText = ReadyStatusText;
+
+        private const string ReadyStatusText = "Ready to uninstall fonts";
+        private const string UninstallingStatusText = "Uninstalling fonts...";
+        private const string FailedStatusText = "Font uninstall failed";
+        private const string CompletedStatusText = "Fonts uninstalled";
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -46,6 +53,12 @@
                 {
                     _isUninstalling = value;
                     OnPropertyChanged(nameof(IsUninstalling));
+                    if (value)
+                    {
+                        // A new run must not inherit the outcome of an earlier one.
+                        IsUninstallCompleted = false;
+                    }
+                    UpdateStatusText();
                 }
             }
         }
@@ -59,6 +72,7 @@
                 {
                     _isUninstallFailed = value;
                     OnPropertyChanged(nameof(IsUninstallFailed));
+                    UpdateStatusText();
                     OnPropertyChanged(nameof(IsCancelButtonVisible));
                 }
             }
@@ -69,6 +83,41 @@
         /// flags are false.
         /// </summary>
         public bool IsCancelButtonVisible => IsUninstallFailed || IsUninstallStarted;
+
+        /// <summary>
+        /// True once a run has finished successfully. Set it before clearing IsUninstalling so that
+        /// StatusText does not pass through the ready message; starting a new run clears it.
+        /// </summary>
+        public bool IsUninstallCompleted
+        {
+            get => _isUninstallCompleted;
+            set
+            {
+                if (_isUninstallCompleted != value)
+                {
+                    _isUninstallCompleted = value;
+                    OnPropertyChanged(nameof(IsUninstallCompleted));
+                    UpdateStatusText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message for the current state, kept up to date by the flag setters.
+        /// </summary>
+        public string StatusText
+        {
+            get => _statusText;
+            private set
+            {
+                if (_statusText != value)
+                {
+                    _statusText = value;
+                    OnPropertyChanged(nameof(StatusText));
+                }
+            }
+        }
+
         public double ProgressValue
         {
             get => _progressValue;
@@ -93,6 +142,16 @@
             ProgressValue = 0;
         }
 
+        private void UpdateStatusText()
+        {
+            // Failure wins over everything, and a run in progress wins over completion, so the
+            // outcome can be set before IsUninstalling is cleared.
+            StatusText = _isUninstallFailed ? FailedStatusText
+                : _isUninstalling ? UninstallingStatusText
+                : _isUninstallCompleted ? CompletedStatusText
+                : ReadyStatusText;
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
